When a plugin records the same statistic twice, or something reads a statistic that was never recorded, the failure surfaces with the dictionary's own text about keys. That text repeats the statistic's name at best, and says nothing about the value already held or the names that do exist. A lookup that is wrong only in letter case is especially hard to spot, because names are case-sensitive. Make both failures explain themselves in terms of statistics, with enough detail to find the mistake from the message alone. The exception types must stay as they are, and valid calls must behave as before.

Both Add overloads hand the name straight to Dictionary.Add, and the indexer returns this.Data[index] directly. The behaviour is right: a duplicate is refused with ArgumentException and an unknown name gives KeyNotFoundException. The weakness is what those exceptions say. Their text is written by the collection, so it talks about keys and items, and depending on the runtime it may not even contain the name that caused the trouble.

That matters because the bag is filled in one place and read in another. The file copy plugin records "Folders", "Files" and "SIZE" as string literals, and the backup executor asks for "SIZE" by its own literal. Nothing but spelling ties the two sides together, so a mismatch only shows up at run time, and the exception message is probably the first clue anyone gets.

For a duplicate, the useful facts are the name, the value already held and the value that was refused. Two equal values suggest the same code ran twice; two different ones suggest that two measurements are competing for one name, or that an earlier run was never cleared. I want the message to carry all three and to mention Clear, since emptying the bag is the normal remedy when the instance is being reused.

Take Add("SIZE", 1048576L, false) followed by Add("SIZE", 2097152L, false). Today the second call fails with the dictionary's generic duplicate-key text. With the new lines it fails with "The statistic 'SIZE' is already recorded with the value '1,048,576' and cannot be added again with the value '2,097,152'. Call Clear before recording a new run.", assuming a culture that groups with commas. The runtime also appends its usual mention of the parameter, because I pass "name" as the parameter name.

For an unknown name there are three situations worth telling apart. If the bag is empty, the reader is probably too early or the plugin recorded nothing, and the message should say so. If a recorded name differs only in case, that is almost certainly the intended one, so the message offers it. Otherwise the best help is the list of names that are recorded.

With "Folders", "Files" and "SIZE" recorded, reading "size" today throws KeyNotFoundException with no hint that "SIZE" is there. Under the new lines the text is "The statistic 'size' is not recorded. Names are case-sensitive; did you mean 'SIZE'?". Reading "Errors" instead gives "The statistic 'Errors' is not recorded. Recorded statistics: Files, Folders, SIZE.".

An easier way out would be to make the bag forgiving: compare names without regard to case, overwrite on a second Add, or return null for a missing entry. I reject all three. The class summary states that names are case-sensitive and unique, and silently replacing a size or returning null would turn a clear failure into a wrong figure or a later null reference. Only the explanation should improve, so the exception types stay and any existing catch block for them still matches.

I also prefer checking before the insert to catching the dictionary's exception and wrapping it. Dictionary.Add throws ArgumentNullException for a null name too, and that derives from ArgumentException, so a broad catch would report a null name as a duplicate. With TryGetValue a null name still raises ArgumentNullException from the dictionary itself, in Add and in the indexer alike, and never reaches the new messages.

The duplicate check belongs in one private method that both overloads call, so the wording cannot drift between the long and int versions. Each overload keeps building its own StatData exactly as now, with LongValue or IntValue set, which means the stored entry for a valid call is the same object shape as before. The public signatures do not move either, so a Count() result still binds to the int overload.

There are two corners in the message building itself. Data is public, so someone could have stored a null entry directly; calling ToValue on it while composing the error would raise a null reference and hide the real problem, so I treat that value as empty text. And a dictionary promises no enumeration order, so I sort the names ordinally before using them. That keeps the list stable, and it also settles which name is suggested if, say, both "SIZE" and "Size" are recorded and "size" is requested: the ordinally first, "SIZE".

The comments need to follow. The ones in the long overload and in the indexer describe the dictionary throwing by itself, which stops being accurate, so they move into exception documentation where callers can find them. The class summary should say that these failures name the statistic, and the description of Clear should mention that it frees the names, since the duplicate message now points there. The extra work on a successful Add is a single additional lookup, which is negligible for a handful of statistics per run.

Tests should pin the duplicate case for both overloads, checking the exception type, that the name and both values appear, and that the first value survives. For lookups they should cover the empty bag, the case-only mismatch and the sorted list, each still as KeyNotFoundException. One more should add a name, call Clear and add it again without an exception, and the expected numbers should be compared under a fixed culture because the values are formatted with grouping.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keyed bag of named statistics for a plugin run. Names are case-sensitive and must be unique
-    /// within one instance.
+    /// within one instance. Adding a name twice or reading a name that is not recorded throws an
+    /// exception whose message names the statistic.
     /// </summary>
     public class Statistics
     {
@@ -20,11 +21,12 @@
         /// </summary>
         /// <param name="name">Statistic name</param>
         /// <param name="value">Value of the statistic in bytes</param>
+        /// <exception cref="ArgumentException">The name is already recorded; the recorded value is kept</exception>
         public void Add(string name, long value, bool isoperationdata)
         {
-            // Dictionary.Add throws ArgumentException when the name is already present, so adding
-            // the same statistic twice fails instead of overwriting it.
-            this.Data.Add(name, new StatData() { LongValue = value, IsOperationData = isoperationdata });
+            // AddStat refuses a name that is already present, so adding the same statistic twice
+            // fails instead of overwriting it.
+            this.AddStat(name, new StatData() { LongValue = value, IsOperationData = isoperationdata });
         }
 
         /// <summary>
@@ -32,24 +34,31 @@
         /// </summary>
         /// <param name="name">Statistic name</param>
         /// <param name="value">Value of the statistic in bytes</param>
+        /// <exception cref="ArgumentException">The name is already recorded; the recorded value is kept</exception>
         public void Add(string name, int value, bool isoperationdata)
         {
             // Only IntValue is set here, so ToValue formats it as an integer, for example 1234567
             // becomes "1,234,567" under a culture that groups with commas.
-            this.Data.Add(name, new StatData() { IntValue = value, IsOperationData = isoperationdata });
+            this.AddStat(name, new StatData() { IntValue = value, IsOperationData = isoperationdata });
         }
         /// <summary>
         /// Gets a statistic by index
         /// </summary>
         /// <param name="index">the name of the statistic</param>
+        /// <exception cref="KeyNotFoundException">The name is not recorded</exception>
         public StatData this[string index]
         {
-            // The indexer throws KeyNotFoundException for an unknown name; call Has first when the
-            // statistic may be absent.
-            get { return this.Data[index]; }
+            // Call Has first when the statistic may be absent.
+            get
+            {
+                StatData stat;
+                if (!this.Data.TryGetValue(index, out stat))
+                    throw new KeyNotFoundException(this.GetUnknownNameMessage(index));
+                return stat;
+            }
         }
         /// <summary>
-        /// Clears all data
+        /// Clears all data, so that the names recorded by an earlier run can be added again
         /// </summary>
         public void Clear()
         {
@@ -63,6 +72,48 @@
         public bool Has(string name)
         {
             return this.Data.ContainsKey(name);
+        }
+        /// <summary>
+        /// Stores a statistic, refusing a name that is already recorded
+        /// </summary>
+        /// <param name="name">Statistic name</param>
+        /// <param name="stat">Statistic to store</param>
+        private void AddStat(string name, StatData stat)
+        {
+            StatData existing;
+            if (this.Data.TryGetValue(name, out existing))
+            {
+                // Data is public, so an entry that was put there directly may be null.
+                string recorded = existing == null ? string.Empty : existing.ToValue();
+                throw new ArgumentException(string.Format(
+                    "The statistic '{0}' is already recorded with the value '{1}' and cannot be added again " +
+                    "with the value '{2}'. Call Clear before recording a new run.",
+                    name, recorded, stat.ToValue()), "name");
+            }
+            this.Data.Add(name, stat);
+        }
+        /// <summary>
+        /// Builds the error text for a name that is not recorded
+        /// </summary>
+        /// <param name="name">Name that was asked for</param>
+        /// <returns>The error text, with a hint at the names that are recorded</returns>
+        private string GetUnknownNameMessage(string name)
+        {
+            string message = string.Format("The statistic '{0}' is not recorded.", name);
+            if (this.Data.Count == 0)
+                return message + " No statistics are recorded at all.";
+
+            // Sorted, because the dictionary does not guarantee any order.
+            List<string> names = new List<string>(this.Data.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            // A name that differs only in case is most likely the one that was meant.
+            foreach (string known in names)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return message + string.Format(" Names are case-sensitive; did you mean '{0}'?", known);
+            }
+            return message + " Recorded statistics: " + string.Join(", ", names.ToArray()) + ".";
         }
     }
     /// <summary>
